The staleness grade depends on elapsed time as well as missed releases, but nothing in the updater says when that grade will change. Anything that shows the tray offer, such as the quiet marker, has to keep re-judging on a guess to notice an installation sliding from Behind to Stale, or from Stale to TooFarBehind. I want the updater to answer "how much longer, with no new release, until this gets graded worse?" It should treat a backwards clock the same way the grading does, and say plainly when waiting alone will never change the grade.

`Judge` grades an installation from two measures: the number of missed releases and the span `behindFor`. Zero or fewer missed releases is always `Current`. Otherwise either measure alone can push the grade up. Four releases or thirty days gives `TooFarBehind`. Two releases or seven days gives `Stale`. Anything less is `Behind`. The threshold checks rely on `TooFarBehindAfter`, `StaleAfter` and the two release-count constants.

Because time alone can move the answer, a grade from `Judge` is only a snapshot. An installation one release behind after three days is `Behind`. Four days later it is `Stale`, even though nothing new has shipped. The one known caller grades with `ok ? 1 : 0` missed releases and the `alreadyAvailable` span. For that caller, the time thresholds are what actually move the grade. Right now it has no way to learn when to ask again short of polling.

The class already owns the thresholds, so it should be the one to say how far away the next one is. I will add a public `TimeUntilWorse(int missedReleases, TimeSpan behindFor)` that returns a nullable `TimeSpan`. I considered making callers compare against `StaleAfter` and `TooFarBehindAfter` themselves, since both constants are public. That would copy the grading order out of this file. It would also copy the easy-to-miss detail that a `Stale` grade reached through two releases still has the full thirty-day boundary ahead of it. Working the answer out from `Judge`'s own result keeps the two in step.

The method first calls `Judge`. For `Behind` it returns `StaleAfter` minus the waited span. For `Stale` it returns `TooFarBehindAfter` minus the waited span. For anything else it returns null. Null covers `Current`, which `Judge` keeps current however long the span is, and `TooFarBehind`, which is already the worst grade. The result is always positive. A `Behind` grade means the waited span is under seven days, or `Judge` would have returned `Stale`. A `Stale` grade means the waited span is under thirty days, or `Judge` would have returned `TooFarBehind`.

The clamp for negative spans has to be shared. Today `Judge` turns a negative `behindFor` into `TimeSpan.Zero` inline, with a comment about clocks moved backwards. If the new method subtracted the raw span, one release with minus two days would grade `Behind` but report nine days remaining. A re-check after that interval would land two days past the real boundary. I am moving the clamp into a private helper, `NoEarlierThanZero`, and carrying its comment along. `Judge` and `TimeUntilWorse` then measure waiting identically. `Judge`'s results do not change, because the helper is the same expression.

Worked examples:
- One release and three days: `Judge` gives `Behind`, as it does today, and `TimeUntilWorse` gives four days. Judging one release at seven days does give `Stale`, so the boundary is exact.
- Two releases and ten days: the grade is `Stale`, and the answer is twenty days.
- One release and minus two days: the grade is `Behind`, and the answer is seven days.
- Zero releases and forty days: the grade is `Current`, and the answer is null.
- Five releases and one day: the grade is `TooFarBehind`, and the answer is null.

The method answers only for time. A further release can also worsen the grade, but that comes from outside, and the caller re-judges when it sees one anyway. I will say so in the doc comment so nobody reads the result as the full story. I will also extend `Judge`'s summary to point at the new method, since its existing sentence about both measures moving the answer is exactly why the method is needed. The callers, `ShouldSettleForNextExit` and `ShouldShowTheQuietMarker` all stay as they are.

Tests should pin down the following:
- A `Behind` or `Stale` input, advanced by exactly the returned span, grades one step worse.
- The same input advanced by one tick less keeps its grade.
- A negative span gives the same answer as zero.
- `Current` and `TooFarBehind` inputs return null whatever the span.
- A `Stale` grade reached through releases alone still counts down to thirty days, not to seven.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Releases behind and days since the last tray offer both move the answer.
+    /// Because time alone can move it, <see cref="TimeUntilWorse"/> says when to ask again.
     /// </summary>
     public static UpdateUrgency Judge(int missedReleases, TimeSpan behindFor)
     {
@@ -29,9 +30,7 @@
             return UpdateUrgency.Current;
         }
 
-        // A negative span, such as from a clock moved backwards, counts as no waiting rather than
-        // being compared raw.
-        var waited = behindFor < TimeSpan.Zero ? TimeSpan.Zero : behindFor;
+        var waited = NoEarlierThanZero(behindFor);
 
         // Either measure alone is enough: 4 releases after one day, or 30 days with one release,
         // both grade TooFarBehind.
@@ -52,6 +51,27 @@
     }
 
     /// <summary>
+    /// How much longer the installation can wait, with no further release, before
+    /// <see cref="Judge"/> grades it worse. Null when waiting alone never changes the
+    /// grade: a current installation stays current, and TooFarBehind is already the worst.
+    /// Another missed release can worsen the grade sooner; callers judge again when one arrives.
+    /// </summary>
+    public static TimeSpan? TimeUntilWorse(int missedReleases, TimeSpan behindFor)
+    {
+        var waited = NoEarlierThanZero(behindFor);
+
+        // Behind means under a week has passed, and Stale means under a month, so the
+        // remaining span is always positive. Stale reached through releases alone, such as
+        // 2 releases and 1 day, still counts down to the month, giving 29 days.
+        return Judge(missedReleases, behindFor) switch
+        {
+            UpdateUrgency.Behind => StaleAfter - waited,
+            UpdateUrgency.Stale => TooFarBehindAfter - waited,
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Whether the prompt stops asking and settles the update at the next exit.
     /// Only the worst grade does this: settling is the one thing done without
     /// asking, so it must be reserved for installations that are genuinely left
@@ -65,4 +85,11 @@
     /// </summary>
     public static bool ShouldShowTheQuietMarker(UpdateUrgency urgency) =>
         urgency is UpdateUrgency.Stale or UpdateUrgency.TooFarBehind;
+
+    /// <summary>
+    /// A negative span, such as from a clock moved backwards, counts as no waiting rather than
+    /// being compared raw.
+    /// </summary>
+    private static TimeSpan NoEarlierThanZero(TimeSpan behindFor) =>
+        behindFor < TimeSpan.Zero ? TimeSpan.Zero : behindFor;
 }
